Shindig order config is written by hand, and small slips in it change what an order means without any warning. A difficulty typed as "hard" or with a stray space does not match "Hard". Point ranges and ideal times written the wrong way round load with the minimum above the maximum. A missing or empty system number drops every system after it.

Load such entries the way the author evidently meant them: known difficulties in their standard spelling, fully given bounds in ascending order, and every numbered system kept, lowest number first. Correct config, unknown difficulties and left-out bounds must load as they do today.

The definitions here turn loosely typed dictionaries into order data, and they are forgiving about one kind of mistake only: something being absent. A missing difficulty on an entry becomes Easy, a missing time becomes 0, a missing weight becomes 0. They are not forgiving about data that is present but slightly off, and those cases do not fail either. They load as something different from what was written, which is harder to notice than an error.

The difficulty is the first case. Both the points definition and the entry store whatever string the config holds. The names that matter are Easy, Medium and Hard in OrderedList, and the order slots take their difficulty from that list. The points are looked up in a dictionary keyed by the difficulty string, with the entry's difficulty as the key. An entry marked "hard" therefore finds no points stored under "Hard", and it probably never matches a Hard slot either, since an ordinary string comparison is case sensitive.

The second case is the pair of bounds. Min and max are read independently and never compared, so a points range of min 50 and max 20 comes out as Min 50 and Max 20. The reward draw passes Min and Max plus one to Unity's random range, so it gets 50 and 21. The plus one is there to make the top of the range reachable, and here it lands on the lower number instead. The ideal times have the same gap: two strings are converted to seconds and stored with nothing checking which is larger.

The third case loses the most. The systems are read by counting up from 1, and the loop condition ends the scan at the first key that is missing or empty. Take an entry with valid order types under system1 and system3, weights 2 and 1, and no system2. Today Systems has one element with weight 2, and the third system is gone without a log line. An unknown order type, by contrast, is logged and stepped over, so the reader already accepts that one bad slot should not cost the later ones. A gap deserves the same treatment.

For the difficulty I want one place that knows how to recognise a name, and ShindigOrderDifficulty already owns the list. A Normalize method there trims the text, compares it to OrderedList without regard to case, and returns the listed spelling. If nothing matches, it returns the original string untouched, so a custom difficulty name still loads exactly as written. Null and empty strings also pass straight through, which keeps the null default of the points definition.

I considered making the lookups case insensitive instead, but that means every consumer has to remember to do it: the slot match, the points dictionary and anything added later. Fixing the value once as it is read leaves all of them working with plain equality. Turning the difficulty into an enum would be tidier, yet the public properties are strings and other code relies on that.

For the bounds, a small shared helper swaps two integers when the first is greater. The subtle part is when to call it. A bound that is left out reads as 0, so min 50 with no max gives 50 and 0, which looks reversed but is not. Swapping would invent a range from 0 to 50 that nobody wrote. So the points definition sorts only when both keys are present, and the entry sorts only when both time strings are non-empty. Half-given bounds stay exactly as they load now.

With min 50 and max 20 both written, the new points definition gives Min 20 and Max 50, and the reward draw receives 20 and 51. An explicit max of 0 beside a min of 50 becomes 0 and 50, which is reasonable because the author did state both ends. A time string that is present but malformed is less clear: what FormattedTimeToSeconds does with it still has to be checked. If it returns 0, the pair would be sorted with that 0 as the minimum, which is no worse a guess than a maximum of 0.

For the systems, the simplest idea is to keep counting and tolerate some number of gaps, but any limit is arbitrary and would only move the silent loss further out. Asking the dictionary which numbered keys it holds has no such limit. GetSystemNumbers goes through the keys, takes those that start with "system", and parses the rest as a number. Weight keys share the prefix, but "weight1" does not parse as an integer, so they drop out naturally.

Two details keep that from widening the format by accident. Numbers below 1 are ignored, because counting starts at 1 today and system0 has never been read. Then the key has to equal the one the format string produces for that number, so "system02" or "system 2" is still not accepted as system2. This also guarantees that a number appears only once. Sorting the numbers matters because a dictionary promises no useful key order, and the resulting array has to follow the numbering as it does now.

The loop body then becomes a single pass over those numbers. An empty value is skipped, an unknown order type is logged with the same message and skipped, and everything else becomes a ShindigOrderSystemRequestDef directly, so the intermediate list of key and value pairs has no remaining purpose. The weight is still read under the system's own number, never its position among the survivors. In the earlier example Systems now has two elements, with weights 2 and 1, and the second one is system3.

There are consequences to accept. Someone may have blanked system2 on purpose to switch off everything after it; those later systems now come back, and that is precisely the requested behaviour, but shipped config is worth a look for such entries. Also, two point ranges named "easy" and "Easy" used to be separate keys. Now both are Easy, and because the consumer adds a difficulty only when it is not already in the map, the first one wins.

An entry without gaps produces the same systems in the same order as before, and an entry without any systems still gets an empty array. A null dictionary is still replaced by an empty one, so the new key checks always have something to ask. The comment on the systems array and the description at the top should state the new rules, because the old note that a gap ends the list stops being true.

Tests should pin the boundaries as well as the repairs. For difficulty: "hard", " Hard " and "HARD" all give "Hard", while "Brutal" and null come back unchanged. For bounds: 50 and 20 give 20 and 50, 20 and 50 stay put, and a lone min of 50 keeps a max of 0. For systems: a missing number and an empty value both keep the later entries, an unknown type between two good ones is dropped alone, system10 comes after system2 whatever the insertion order, and system0 and system02 are ignored.

@@ -3,7 +3,9 @@
  * their order, a point range for each difficulty, and order entries. An order entry reads its id,
  * its difficulty, ideal-time bounds given as formatted time strings, and a numbered list of order
  * systems with weights. Each system becomes a system request definition. Missing data falls back
- * to defaults instead of failing.
+ * to defaults instead of failing. Small slips are repaired: known difficulty names are matched
+ * without regard to case or outer spaces, reversed bounds are swapped when both are given, and
+ * gaps in the system numbering are skipped.
  */
 using gs.data;
 using Kitty.Orders;
@@ -21,6 +23,38 @@
     public static string Hard = "Hard";
 
     public static string[] OrderedList = new string[] { Easy, Medium, Hard };
+
+    /// <summary>
+    /// Returns the OrderedList spelling of a difficulty, ignoring case and outer spaces. A name
+    /// that is not in the list is returned unchanged.
+    /// </summary>
+    public static string Normalize(string difficulty)
+    {
+      if (string.IsNullOrEmpty(difficulty))
+      {
+        return difficulty;
+      }
+
+      string trimmed = difficulty.Trim();
+      string known = OrderedList.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+      return known ?? difficulty;
+    }
+  }
+
+  internal static class ShindigOrderBounds
+  {
+    /// <summary>
+    /// Swaps the bounds when min is greater than max. Call it only when both were configured.
+    /// </summary>
+    public static void Sort(ref int min, ref int max)
+    {
+      if (min > max)
+      {
+        int configuredMin = min;
+        min = max;
+        max = configuredMin;
+      }
+    }
   }
 
   [Serializable]
@@ -45,9 +79,15 @@
       // and zero min and max.
       System.Collections.Generic.IDictionary<string, object> localData = data ?? gs.data.Data.Obj();
 
-      difficulty = localData.Opt(DIFFICULTY_PATH, (string)null);
+      difficulty = ShindigOrderDifficulty.Normalize(localData.Opt(DIFFICULTY_PATH, (string)null));
       min = localData.Opt(MIN_PATH, 0);
       max = localData.Opt(MAX_PATH, 0);
+
+      // A bound that is left out reads as 0 and must not be mistaken for a reversed range.
+      if (localData.ContainsKey(MIN_PATH) && localData.ContainsKey(MAX_PATH))
+      {
+        ShindigOrderBounds.Sort(ref min, ref max);
+      }
     }
   }
 
@@ -60,7 +100,8 @@
     const string DIFFICULTY_PATH = "difficulty";
     const string MIN_IDEAL_TIME_PATH = "minidealtime";
     const string MAX_IDEAL_TIME_PATH = "maxidealtime";
-    const string SYSTEM_FORMAT_PATH = "system{0}";
+    const string SYSTEM_KEY_PREFIX = "system";
+    const string SYSTEM_FORMAT_PATH = SYSTEM_KEY_PREFIX + "{0}";
     const string SYSTEM_WEIGHT_FORMAT_PATH = "systemweight{0}";
 
     [SerializeField] private string id = null;
@@ -79,18 +120,44 @@
 
     /// <summary>
     /// The public field and the property expose the same array; after parsing it is empty rather
-    /// than null when no systems are found.
+    /// than null when no systems are found. Systems are ordered by their config number.
     /// </summary>
     [SerializeField] public ShindigOrderSystemRequestDef[] systems = null;
     public ShindigOrderSystemRequestDef[] Systems { get { return systems; } }
 
+    /// <summary>
+    /// Finds the number of every system key in the data, lowest first, whatever gaps lie between.
+    /// </summary>
+    private static List<int> GetSystemNumbers(System.Collections.Generic.IDictionary<string, object> data)
+    {
+      List<int> numbers = new List<int>();
+      foreach (string key in data.Keys)
+      {
+        if (!key.StartsWith(SYSTEM_KEY_PREFIX, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        // Weight keys share the prefix but do not parse as a number. Comparing with the formatted
+        // key rejects other spellings such as system02.
+        int number;
+        if (int.TryParse(key.Substring(SYSTEM_KEY_PREFIX.Length), out number) && number >= 1 && key == string.Format(SYSTEM_FORMAT_PATH, number))
+        {
+          numbers.Add(number);
+        }
+      }
+
+      numbers.Sort();
+      return numbers;
+    }
+
     public ShindigOrderEntryDef(System.Collections.Generic.IDictionary<string, object> data)
     {
       System.Collections.Generic.IDictionary<string, object> localData = data ?? gs.data.Data.Obj();
 
       id = localData.Opt(ID_PATH, (string)null);
       // Difficulty defaults to Easy when the key is absent.
-      difficulty = localData.Opt(DIFFICULTY_PATH, ShindigOrderDifficulty.Easy);
+      difficulty = ShindigOrderDifficulty.Normalize(localData.Opt(DIFFICULTY_PATH, ShindigOrderDifficulty.Easy));
 
       string minIdealTimeString = localData.Opt(MIN_IDEAL_TIME_PATH, (string)null);
       string maxIdealTimeString = localData.Opt(MAX_IDEAL_TIME_PATH, (string)null);
@@ -99,33 +166,38 @@
       minIdealTime = !string.IsNullOrEmpty(minIdealTimeString) ? Core.TimeUtils.FormattedTimeToSeconds(minIdealTimeString) : 0;
       maxIdealTime = !string.IsNullOrEmpty(maxIdealTimeString) ? Core.TimeUtils.FormattedTimeToSeconds(maxIdealTimeString) : 0;
 
-      List<KeyValuePair<OrderType, float>> systemList = new List<KeyValuePair<OrderType, float>>();
+      // Only a pair that was given in full can be reversed.
+      if (!string.IsNullOrEmpty(minIdealTimeString) && !string.IsNullOrEmpty(maxIdealTimeString))
+      {
+        ShindigOrderBounds.Sort(ref minIdealTime, ref maxIdealTime);
+      }
+
+      List<ShindigOrderSystemRequestDef> systemList = new List<ShindigOrderSystemRequestDef>();
 
       // Systems are read as system1, system2 and so on, with their weights under systemweight1,
-      // systemweight2. The scan stops at the first missing or empty key, so a gap ends the list:
-      // system1 and system3 without system2 yield only system1.
-      int currentSystemIndex = 1;
-      string currentSystemString = localData.Opt(string.Format(SYSTEM_FORMAT_PATH, currentSystemIndex), (string)null);
-      while (!string.IsNullOrEmpty(currentSystemString))
-      {
-        // An unknown value is logged and skipped, but the index still advances, so later valid
-        // entries are kept.
-        if (!Core.EnumUtils.IsValidEnumValue<OrderType>(currentSystemString))
-        {
-          logger.Error("Could not parse '{0}' as a valid OrderType! Skipping!", currentSystemString);
-          currentSystemIndex++;
-          currentSystemString = localData.Opt(string.Format(SYSTEM_FORMAT_PATH, currentSystemIndex), (string)null);
+      // systemweight2. A missing or empty number is passed over: system1 and system3 without
+      // system2 yield both systems.
+      foreach (int systemNumber in GetSystemNumbers(localData))
+      {
+        string systemString = localData.Opt(string.Format(SYSTEM_FORMAT_PATH, systemNumber), (string)null);
+        if (string.IsNullOrEmpty(systemString))
+        {
           continue;
         }
 
+        // An unknown value is logged and skipped; later valid entries are kept.
+        if (!Core.EnumUtils.IsValidEnumValue<OrderType>(systemString))
+        {
+          logger.Error("Could not parse '{0}' as a valid OrderType! Skipping!", systemString);
+          continue;
+        }
+
         // A missing weight defaults to 0.
-        systemList.Add(new KeyValuePair<OrderType, float>(Core.EnumUtils.Parse<OrderType>(currentSystemString, false), localData.Opt(string.Format(SYSTEM_WEIGHT_FORMAT_PATH, currentSystemIndex), 0.0f)));
-        currentSystemIndex++;
-        currentSystemString = localData.Opt(string.Format(SYSTEM_FORMAT_PATH, currentSystemIndex), (string)null);
-      }
-
-      // Each parsed pair becomes a system request, in config order.
-      systems = systemList.Select(x => new ShindigOrderSystemRequestDef(x.Key, x.Value)).ToArray();
+        float systemWeight = localData.Opt(string.Format(SYSTEM_WEIGHT_FORMAT_PATH, systemNumber), 0.0f);
+        systemList.Add(new ShindigOrderSystemRequestDef(Core.EnumUtils.Parse<OrderType>(systemString, false), systemWeight));
+      }
+
+      systems = systemList.ToArray();
     }
   }
 
